Ending a level is not tied to the level that was played. Every arrival at the trophy screen unlocks another trophy and reports the drive as stopped again, even if that level has already finished or been taken down. Taking a level down removes whichever vehicle is current at that moment, and with the old 3D menu the coins are read only after the level is gone. One level should give at most one trophy and one report, with coins read while it stands. It should come down once, with its own vehicle; surplus calls should do nothing.

GotoTrophyScreen has no idea whether a level is actually being driven. It disables the buttons, calls UnlockTrophy, moves on to the trophy menu and sends StopDrivingScene, and it does all of that every time it is called. Nothing in the method separates the first arrival at the goal from a second one, so the reward and the report depend purely on how often the goal happens to call it.

The caller is GoalController, which uses both DisableButtons and GotoTrophyScreen. I have not checked how it decides that the vehicle has arrived. If it reacts to a collision, a vehicle built from several parts could probably set it off more than once. Whether or not that happens today, the rule that one drive earns one trophy belongs here, because this class starts the level and ends it.

Take a run with 7 coins and some parts still locked, and let the goal call GotoTrophyScreen twice. Under the present lines UnlockTrophy runs twice, so two trophies are requested for one drive, and unless something throws on the way, StopDrivingScene also goes out twice. With the new lines the first call finds the phase at Driving, moves it to TrophyShown and carries on; the second finds another phase and returns before it touches buttons, trophies or the report.

CleanUp has the same weakness plus one of its own. It destroys LegacyVehicleController.Instance.gameObject, which is whatever vehicle is registered at that moment, although InitLevel was handed a specific vehicle and stored it in vehicleGameObject. While the level runs the two are the same object. After the level they need not be: if the player has begun another vehicle, a late CleanUp destroys the wrong one. If no vehicle is registered, the dereference throws and RemoveLevelBackground on the next line never runs.

The 3D menu branch makes that easy to reach, since GotoTrophyScreen itself calls CleanUp there. A second arrival would therefore run the whole teardown again against a vehicle that is already destroyed or replaced. Destroying the stored vehicle and letting a level be taken down only once closes both holes. UIGamePanelController also calls CleanUp through the static instance, so the method has to keep working for a level that is abandoned halfway as well as for one that has finished.

That is why a single boolean is not quite enough. A finished level in the panel branch has shown its trophy but still stands, and it must accept one CleanUp and no further trophy. An abandoned level has been taken down and must accept neither. Three phases describe this directly: None, Driving and TrophyShown. GotoTrophyScreen requires Driving, CleanUp requires anything but None, and both set the next phase before doing their work, so a nested or repeated call already sees the new state.

I considered having the goal remember that it has fired. That would cover repeated arrivals but not an arrival after the level has been left, nor a repeated CleanUp from the panel. I also considered testing vehicleGameObject for null as a sign that no level is up. It cannot tell a finished level from one still being driven, and the field is public and read by other code, so I would rather not give it a second meaning.

The report has an ordering problem too. The parameters are put together at the very end of GotoTrophyScreen, after CleanUp in the menu branch and after ChangePanel in the other. CoinsCollected lives in a shared GameStatsController, so the figure is right only as long as nothing on the way to the trophy menu resets it. With 7 coins collected, a reset to 0 during that transition would send 0. Reading the value while the level still stands sends 7 whatever the menu does.

I keep two parts of the order deliberately. The check for locked parts still happens after UnlockTrophy, because moving it earlier could change which of the two parameters is sent for the run that completes the collection, and that looks like a separate decision. StopDrivingScene also stays last, after the menu switch, with the same keys and the same false argument. Only the moment at which the values are read moves, so the service receiving the report sees nothing new in its format.

InitLevel has to open the new phase. I set it to Driving at the very top, ahead of the background and BuildLevel, so that a level whose construction fails partway can still be taken down. For the same reason the vehicle is stored at the top: CleanUp now depends on that field, and storing it only after the build would leave a window in which it points at the previous level's vehicle. Reparenting, position and scale stay where they are.

The visible consequence is that calls made without a level become silent no-ops. GotoTrophyScreen before any InitLevel does nothing, and so does CleanUp. The header comment already says InitLevel must come before GotoTrophyScreen, so I see no rightful caller losing anything there, but I extend that comment to say the ending happens once. I leave vehicleGameObject as it is after CleanUp, since code elsewhere reads it and a destroyed object already compares equal to null in Unity.

LevelWidth deserves a similar caution. LevelBackgroundSpriteManager divides by it, so resetting it to 0 on teardown would be tidy but could feed that division a zero if it still runs in a later frame. Nothing here needs the reset, and I leave the width alone. Starting a new level over one that was never taken down also stays as it is: InitLevel simply returns the phase to Driving for the new vehicle.

Tests should pin down the sequences. Two GotoTrophyScreen calls after one InitLevel unlock a single trophy in both menu branches, and a following InitLevel allows one more. CleanUp during a drive followed by GotoTrophyScreen unlocks none. In the panel branch, CleanUp after the trophy screen still removes the level. Registering a second vehicle before CleanUp should leave that one alive and destroy the one passed to InitLevel, and a second CleanUp should touch neither.

@@ -3,7 +3,8 @@
  * follow and the stats, and logs the scene start. GotoTrophyScreen ends the level, unlocks a
  * trophy and reports the coins or a full unlock. A MenuSceneController found in InitLevel selects
  * the action buttons and the 3D menu; without one, UIGamePanelController and UILegacyManager are
- * used. So InitLevel must run before DisableButtons or GotoTrophyScreen.
+ * used. So InitLevel must run before DisableButtons or GotoTrophyScreen. Each InitLevel allows
+ * one trophy screen and one CleanUp; calls beyond that are ignored until the next InitLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	MenuSceneController					menuSceneController;
 
     public GameObject 					vehicleGameObject;
+
+	// How far the current level has come. It keeps a level from being rewarded or taken down
+	// more than once.
+	enum LevelPhase {
+		// No level is up: none was started yet, or the last one was taken down.
+		None,
+		// The level is up and its goal has not been rewarded yet.
+		Driving,
+		// The trophy was unlocked, but the level may still have to be taken down.
+		TrophyShown
+	}
+	
+	LevelPhase 							levelPhase = LevelPhase.None;
 
     public LevelSceneController() {
 	}
@@ -52,6 +66,11 @@
 	}
 	
 	public void InitLevel(GameObject vehicleGameObject) {
+		// Phase and vehicle are set before anything is built, so that CleanUp can take down a level
+		// that was only partly set up.
+		levelPhase = LevelPhase.Driving;
+		this.vehicleGameObject = vehicleGameObject;
+		
 		backgroundSpriteManager.Init();
 		// The background is set up before the level is built. BuildLevel's return value becomes
 		// LevelWidth.
@@ -63,7 +82,6 @@
 		goalController.SetEndBuildingSpriteName(vehicleGameObject.GetComponent<LegacyVehicleController>().GetVehicleElement(VehicleElementType.Back).GetComponent<VehicleElementController>().endBuildingSpriteName);
 		
 		
-		this.vehicleGameObject = vehicleGameObject;
 		// Reparented under this scene, the vehicle starts 2 units above the scene origin at 60%
 		// scale.
 		vehicleGameObject.transform.parent = transform;
@@ -97,10 +115,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewards the level being driven and moves on to the trophy menu. Does nothing when that level
+	/// was already rewarded or taken down.
+	/// </summary>
 	public void GotoTrophyScreen() {
+		if(levelPhase != LevelPhase.Driving) {
+			return;
+		}
+		levelPhase = LevelPhase.TrophyShown;
+		
 		DisableButtons();
 		
 		TrophyDataManager.Instance.UnlockTrophy();	
+		// Read before the level is left, sent once the trophy menu is up.
+		Dictionary<string, string> drivingParameters = CollectDrivingParameters();
+		
 		if(menuSceneController != null) {
 			// The old 3D menu leaves the level for its trophy menu.
 			CleanUp();
@@ -110,26 +140,41 @@
 			UILegacyManager.ChangePanel(UITrophyMenuPanelController.Instance);
 		}
 		
-		Dictionary<string, string> flurryParameters = new Dictionary<string, string>();
+		FlurryController.Instance.StopDrivingScene(drivingParameters, false);
+	}
+	
+	/// <summary>
+	/// What is reported about the level when its driving scene stops. Must be called while the level
+	/// still stands, so that the coins are those of the run that just ended.
+	/// </summary>
+	Dictionary<string, string> CollectDrivingParameters() {
+		Dictionary<string, string> drivingParameters = new Dictionary<string, string>();
 		// While some parts are still locked, the coins collected are reported; otherwise a
-		// full-unlock marker is sent. The driving scene is logged as stopped either way.
+		// full-unlock marker is sent.
 		if(!VehiclePartLibrary.Instance.IsAllVehicleElementsUnlocked()) {
-			flurryParameters.Add(LEGOFlurryEventNames.COINS_COLLECTED, GameStatsController.Instance.CoinsCollected.ToString());
+			drivingParameters.Add(LEGOFlurryEventNames.COINS_COLLECTED, GameStatsController.Instance.CoinsCollected.ToString());
 		}
 		else {
-			flurryParameters.Add(LEGOFlurryEventNames.ALL_PARTS_UNLOCKED, LEGOFlurryEventNames.COMPLETE);
+			drivingParameters.Add(LEGOFlurryEventNames.ALL_PARTS_UNLOCKED, LEGOFlurryEventNames.COMPLETE);
 		}
-		FlurryController.Instance.StopDrivingScene(flurryParameters, false);
+		return drivingParameters;
 	}
 		
 	/// <summary>
-	/// Takes down, in order, the level geometry, the camera (back to the origin), the vehicle found
-	/// through LegacyVehicleController.Instance, and the level background.
+	/// Takes down, in order, the level geometry, the camera (back to the origin), the vehicle given
+	/// to the last InitLevel, and the level background. Works for a finished level as well as for
+	/// one left halfway, and does nothing when no level is up.
 	/// </summary>
 	public void CleanUp() {
+		if(levelPhase == LevelPhase.None) {
+			return;
+		}
+		levelPhase = LevelPhase.None;
+		
 		levelBuilderController.DestroyLevel();
 		cameraController.UnfollowVehicle();
-		Destroy(LegacyVehicleController.Instance.gameObject);
+		// Only the vehicle that drove this level goes; another one may have been built since.
+		Destroy(vehicleGameObject);
 		backgroundSpriteManager.RemoveLevelBackground();
 	}
 }
